Broadcasting is all-or-nothing in the wrong way. When one local address cannot bind or send, for example because it is going away or the port is held without address reuse, every later address and port is skipped. The other interfaces never get the datagram, so discovery and IP changes quietly fail there too. Also, when the locked address is not among the local addresses, nothing is sent at all but the call still reports success. Sending should try every address and port on its own, and only report success when something actually went out and nothing failed.

Today `Send` wraps both loops, the outer one over the port table and the inner one over the matching local addresses, in a single try with a bare catch that sets `nRet` to 10. Each address and port pair creates a socket, sets DontRoute, Broadcast and ReuseAddress, binds to the local address on the destination port, and sends to `IPAddress.Broadcast`. Because the catch sits outside both loops, the first exception from `Bind` or `SendTo` exits the loops. The summary comment says so openly: the first failure skips all remaining sends.

That matters because the loops are ordered port first, address second. A single bad address on the first port stops every address on every later port, not just its own sends. On a machine with two adapters, say 192.168.1.5 and 10.0.0.3, where binding 192.168.1.5 to the first port throws, the current code sends zero datagrams and returns 10. The healthy 10.0.0.3 adapter never broadcasts anything. Discovery, which sends the same fixed ASCII payload on a repeating basis from elsewhere in the program, then only works on whichever adapters happen to come before the broken one.

The second gap is in the success value. If `lockIp` is set but does not equal any address from `Net.LocationIp()`, the filter yields nothing and the loops do no work. `nRet` stays `(int)CReport.Back`. The same happens when the socket table is empty. A caller that changes a device's IP through `SendIpChg` gets a success code although no packet left the machine. The IP change flow is the one caller that actually looks at the return value, and it probably treats it as "request sent".

I want each address and port pair to be attempted independently. The cleanest way is to move the socket work into a small private helper, `SendOne`, that takes the bound address, the port and the payload and returns a bool. It keeps the same using block, socket options, bind and `SendTo`, and turns any exception into false. `Send` then counts successful sends and marks `nRet` as 10 on any false, without breaking out of either loop. I considered putting a try/catch directly inside the inner foreach instead of a helper. That would nest the using block three levels deeper inside two loops and a try, and the per-endpoint send is a natural unit on its own. The helper keeps `Send` readable as "iterate and tally".

I keep the outer try/catch in `Send` as well. Some exceptions come from outside the per-endpoint work: indexing `UdpData.Port[i]` when the port table is shorter than the socket table, the `Where` over `netips` if `Net.LocationIp()` hands back null, or the lambda's `Equals`. Those used to be caught and turned into 10. Removing the outer catch would let them escape to callers that currently only see an int. With the outer catch still in place, such a failure still produces 10, as it does today.

The return rule becomes: `CReport.Back` only when at least one send happened and none failed; 10 otherwise. With the same two-adapter example, the new code skips 192.168.1.5 on the first port and still sends from 10.0.0.3 on that port. It then continues with both addresses on every later port, and returns 10 because one pair failed. With `lockIp` set to an address that is not local, the loops still do nothing, but the zero count now yields 10 instead of success. When everything works, nothing observable changes: the same number of sockets, the same options, the same order, the same "send ..." console line before each attempt, and the same `CReport.Back`.

The callers that ignore the result, the discovery broadcasts, are unaffected except that they now reach more interfaces after a partial failure. `SendIpChg` just returns whatever `Send` returns, so its own code and its summary stay correct. The "broadcasts it through Send, limited to G.LockIp" wording still holds. Only the `Send` summary needs rewriting, because its last clause about skipping remaining sends becomes false and the success condition changes.

For the helper's signature I pass the port as an int. That is what `IPEndPoint` already accepts at the two call sites that use `UdpData.Port[i]` today, so whatever element type the table has converts the same way it does now. The comment about a fresh socket per address and port moves into the helper with the using block, since it still describes that block. The comment about binding and ReuseAddress stays beside the bind. I add a short note at the call site that a failure only marks the result and does not stop the loops.

On edge cases: the bare `catch` in the helper mirrors the existing style and also covers `ObjectDisposedException` or `SocketException` from `SetSocketOption`. An exception inside `Dispose` at the end of the using block also lands in the helper's catch and counts as a failure. Previously it would have aborted everything, so that is no worse. A null `data` makes `SendTo` throw per pair, so every pair fails and the result is 10, the same code as before. The only difference is that each pair is attempted and its console line printed.

There is no change to the wire format. `SendIpChg` still builds the same 224-byte `DevIpChgPattern` with the same field layout, and the datagram bytes, source port binding and broadcast destination are identical. Nothing a device or saved data depends on moves.

A test should pin down three things. First, when one bind fails, the remaining address and port pairs are still attempted and the result is 10. This can be exercised by locking to nothing and pre-binding one address and port exclusively without reuse, so only that pair fails. Second, a lock address that is not local yields 10 rather than `CReport.Back`. Third, the all-success path still returns `CReport.Back` with one attempt per port and matching address. That last case guards against accidentally changing the iteration order or count while moving the socket code out.

@@ -12,13 +12,16 @@
     static class UdpSend
     {
         /// <summary>
-        /// Broadcasts data on every port from each local IPv4 address, or only from lockIp. Returns
-        /// CReport.Back, or 10 when any step throws; the first failure skips all remaining sends.
+        /// Broadcasts data on every port from each local IPv4 address, or only from lockIp. Every
+        /// address and port is tried even when an earlier one fails. Returns CReport.Back when at
+        /// least one send went out and none failed, or 10 when any step throws or no address and
+        /// port matched, so that nothing was sent.
         /// </summary>
         public static int Send(IPAddress lockIp, byte[] data)
         {
             List<IPAddress> netips = Net.LocationIp();
             int nRet = (int)CReport.Back;
+            int sent = 0;
             try
             {
                 for (int i = 0; i < IP_Utility.Parameter.UdpData.Socket.Length; i++)
@@ -26,19 +29,15 @@
                     foreach (var sendIp in netips.Where(sendIp => lockIp == null || lockIp.Equals(sendIp)))
                     {
                         Console.WriteLine("send ... {0}:{1}", sendIp, IP_Utility.Parameter.UdpData.Port[i]);
-                        // A fresh socket is used per address and port, and the using block
-                        // disposes it.
-                        using (Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { EnableBroadcast = true })
+                        // A failure on one address or port only marks the result; the remaining
+                        // addresses and ports are still tried.
+                        if (SendOne(sendIp, IP_Utility.Parameter.UdpData.Port[i], data))
                         {
-                            // DontRoute keeps the datagram on the directly attached network.
-                            sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, true);
-                            sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-                            sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                            // Binding picks the outgoing interface and makes the source port equal
-                            // the destination port. ReuseAddress is needed because Listen already
-                            // holds that port.
-                            sock.Bind(new IPEndPoint(sendIp, IP_Utility.Parameter.UdpData.Port[i]));
-                            sock.SendTo(data, new IPEndPoint(IPAddress.Broadcast, IP_Utility.Parameter.UdpData.Port[i]));
+                            sent++;
+                        }
+                        else
+                        {
+                            nRet = 10;
                         }
                     }
                 }
@@ -47,7 +46,42 @@
             {
                 nRet = 10;
             }
+            // Nothing matched the lock address or the port table, so no datagram went out.
+            if (sent == 0)
+            {
+                nRet = 10;
+            }
             return nRet;
+        }
+
+        /// <summary>
+        /// Broadcasts data once to port, from sendIp bound to the same port. Returns false instead
+        /// of throwing when the socket cannot be set up, bound or written.
+        /// </summary>
+        private static bool SendOne(IPAddress sendIp, int port, byte[] data)
+        {
+            try
+            {
+                // A fresh socket is used per address and port, and the using block
+                // disposes it.
+                using (Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { EnableBroadcast = true })
+                {
+                    // DontRoute keeps the datagram on the directly attached network.
+                    sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, true);
+                    sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+                    sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    // Binding picks the outgoing interface and makes the source port equal
+                    // the destination port. ReuseAddress is needed because Listen already
+                    // holds that port.
+                    sock.Bind(new IPEndPoint(sendIp, port));
+                    sock.SendTo(data, new IPEndPoint(IPAddress.Broadcast, port));
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
